The deletion test asks SQLite for the fanart file's free-page count in two places, each time spelling out the database path, the pragma text and the single-row read. Those two checks should share one definition so they cannot drift apart.

In DeletesLeaveTheCacheAndTheFile, the vacuum check rests on two reads of "PRAGMA freelist_count" against StorageHelper.FanartDatabaseDisk. Each takes the single row that Read returns. The first read expects something other than "0" after the deletes are drained. The second expects "0" straight after VacuumFanartDatabase. The two lines differ only in the assertion around them. Yet each carries its own copy of the path, the pragma string and the .Single() call. A slip in either copy would quietly make the vacuum check compare two different things, for example a typo in one pragma, or one read pointing at another file.

I want one small private method on the test class that returns this count, named for what it measures. Both assertions then read as a statement about free pages rather than about SQL text. I put it beside the other class-level members, near the top of the class with Seed, and give it a summary comment in the same style Seed uses. I keep the return type as the string Read already yields, so the assertions still compare against "0" exactly as now. Parsing to an int would turn NotEqual("0") into a different check, and that is not this refactor's job.

A broader helper that wraps every Read call on the fanart file is tempting, because several other tests also pass StorageHelper.FanartDatabaseDisk. But those reads are ordinary SELECTs with varied shapes: some compare whole row lists, some count rows. Folding them together touches many tests for little gain. The free-page count is the one place where the same query is repeated verbatim and its meaning matters. Nothing outside this class calls the new method, and no other test changes.

The behaviour stays identical. Before the vacuum, the drained deletes of thirty 500-character blacklist rows and the other rows leave free pages, so the helper returns a value other than "0" and NotEqual passes, as it does today. After VacuumFanartDatabase runs at once, without going through the queue, the helper returns "0" and Equal passes. The comment about checking without a Drain still holds, because the helper reads the file directly, just as the inline call did.

@@ -14,6 +14,14 @@
     private media albumMedia;
     private ratio wide;
     private dimension fullHd;
+
+    /// <summary>
+    /// The number of unused pages in the fanart database file, as SQLite reports it.
+    /// </summary>
+    private string FreePageCount()
+    {
+      return Read(StorageHelper.FanartDatabaseDisk, "PRAGMA freelist_count").Single();
+    }
 
     /// <summary>
     /// Two providers, a category with a subcategory, media with images, ratios and dimensions, record labels with dates.
@@ -244,11 +252,11 @@
       FanartDatabase.DeleteRecordLabelAlbum();
       FanartDatabase.DeleteRecordLabel();
       Drain();
-      Assert.NotEqual("0", Read(StorageHelper.FanartDatabaseDisk, "PRAGMA freelist_count").Single());
+      Assert.NotEqual("0", FreePageCount());
       // This is checked without a Drain, so this vacuum runs at once rather than through the
       // queue.
       FanartDatabase.VacuumFanartDatabase();
-      Assert.Equal("0", Read(StorageHelper.FanartDatabaseDisk, "PRAGMA freelist_count").Single());
+      Assert.Equal("0", FreePageCount());
 
       Assert.True(FanartDatabase.HasMedia(orphan.idMedia));
       // The file is read only after the Drain, since the clear-down's deletes reach it through the
